On the mass action screen, the template list offers every workflow template, including ones that already have a workflow in progress on the chosen assets. Picking such a template and pressing start only produces an error, so people find out too late that the choice was never possible.

Add a bindable on/off option, HideTemplatesInProgress, that leaves those templates out of the filtered list. It should work together with the text search, take effect as soon as it changes, and not leave a hidden template selected. It is off by default, and the clear command switches it off again.

Starting a workflow here has a rule that the template list knows nothing about. OnStartNew looks through Workflows, and when any of them has the same WorkflowTemplate.Id as SelectedTemplate it shows an error and returns. FilterItems, which decides what the user may pick from, looks only at SearchText. So a template that is certain to be refused is offered just like any other, and the refusal comes only after the user has chosen it and pressed start.

The information needed to avoid this is already in the view model, because the refusal is computed from Workflows and nothing else. What is missing is a way to apply that same test while the list is built. I want it as an option and not as a fixed rule: someone may want to see that a template exists and is already running, and a list that silently shrinks for everyone would change what the screen shows today. A boolean property that starts as false keeps the current list until the page binds something to it.

Take two templates, "Hose Pump Check" and "Valve Check", with one workflow in progress that uses the first. With SearchText set to "check", the present filter yields both names, and choosing "Hose Pump Check" ends in the error. With the option on, the same search yields only "Valve Check". With the option off it still yields both, through the same lowercased and trimmed substring comparison as before.

The empty search needs care. At present an empty SearchText makes FilteredTemplates the very same collection instance as WorkflowTemplates. That shortcut may stay only while nothing is to be hidden, so its condition becomes an empty search with the option off. In the example, an empty search with the option on gives a new collection holding just "Valve Check", and WorkflowTemplates itself is not touched. Removing entries from the shared instance would be wrong, since switching the option off could then not bring them back.

In every other case I build the result in steps: start from WorkflowTemplates, drop the in-progress ones if asked, apply the text match if there is text, and wrap what remains in a new collection. Each condition stands alone, so all combinations come out of one path, and the order of the templates follows the source list. The alternative of adding a second branch beside the existing else would repeat the text comparison, and the two copies could drift apart.

I also want one definition of "in progress". If the filter had its own comparison next to the one in OnStartNew, a later change to one could hide templates that may be started or show ones that may not. A small private method, IsInProgress, takes a template and holds the comparison, and both places call it. It is the same expression as today, including its assumption that every workflow carries a WorkflowTemplate, so OnStartNew refuses exactly what it refuses now. I keep the refusal and its message because the option can be off, in which case a running template can still be chosen.

The selection is the less obvious part. Suppose "Hose Pump Check" is already selected when the option is switched on. Removing it from the list alone would leave SelectedTemplate pointing at something the user no longer sees, with the start button still offering it. FilterItems therefore clears the selection first, but only when the option is on and the selected template is in progress. A selected template that merely fails the text search stays selected, as it does at present, because that is a separate behaviour nobody asks to change here.

The option has to take effect when it is flipped, so its setter runs FilterItems after storing the value. The page already calls the parameterless FilterItems itself, and that call keeps working, with the option simply taken into account. Workflows is probably always filled before the list is first filtered during loading; that order matters now, since filtering against an empty Workflows would hide nothing.

The clear command resets the selection and the search text and then filters, and its comment promises the full template list. With the option left on, that promise would be false. Turning the option off there keeps it true, and because the setter already filters, the separate FilterItems call at that point becomes redundant and gives way to the assignment. The list is still filtered once, after SearchText has become empty.

A test should pin down the four combinations of search text and option, including that the shared instance is still returned when both are at their defaults. It should also check that switching the option on clears a selected running template, leaves a selected "Valve Check" alone, and that clearing brings back both templates with the option off. Finally, OnStartNew with the option off and "Hose Pump Check" selected should still end in the error and not navigate.

@@ -41,6 +41,7 @@
         private MyJobTask _myJobTask;
         private string _searchText;
         private ObservableCollection<WorkflowTemplate> _filteredTemplates = new ObservableCollection<WorkflowTemplate>();
+        private bool _hideTemplatesInProgress;
         private WorkflowTemplate _selectedTemplate;
         private ObservableCollection<Workflow> _workflows = new ObservableCollection<Workflow>();
         private ObservableCollection<WorkflowTemplate> _WorkflowTemplates = new ObservableCollection<WorkflowTemplate>();
@@ -86,6 +87,21 @@
             set => SetProperty(ref _filteredTemplates, value);
         }
 
+        /// <summary>
+        /// When set, leaves out of FilteredTemplates every template that already has an in-progress
+        /// workflow on the chosen assets, because OnStartNew refuses those. It is off by default.
+        /// </summary>
+        public bool HideTemplatesInProgress
+        {
+            get => _hideTemplatesInProgress;
+            set
+            {
+                SetProperty(ref _hideTemplatesInProgress, value);
+                // The filtered list depends on this option, so it is rebuilt at once.
+                FilterItems();
+            }
+        }
+
         public bool IsValid { get; set; }
 
         public MyJob MyJob
@@ -138,18 +154,36 @@
 
         public void FilterItems()
         {
-            // With an empty search, the filtered list is the same collection instance as
-            // WorkflowTemplates.
-            if (string.IsNullOrEmpty(SearchText))
+            // A template that is about to be hidden must not stay selected, or the start button
+            // would still offer it.
+            if (HideTemplatesInProgress && SelectedTemplate != null && IsInProgress(SelectedTemplate))
+            {
+                SelectedTemplate = null;
+            }
+
+            // With an empty search and nothing to hide, the filtered list is the same collection
+            // instance as WorkflowTemplates.
+            if (string.IsNullOrEmpty(SearchText) && !HideTemplatesInProgress)
             {
                 FilteredTemplates = WorkflowTemplates;
-            }
-            else
+                return;
+            }
+
+            var templates = WorkflowTemplates.AsEnumerable();
+
+            if (HideTemplatesInProgress)
+            {
+                templates = templates.Where(n => !IsInProgress(n));
+            }
+
+            if (!string.IsNullOrEmpty(SearchText))
             {
                 // Case-insensitive substring match with both sides trimmed: a SearchText of " Pump
                 // " becomes "pump" and matches a template named "Hose Pump Check".
-                FilteredTemplates = new ObservableCollection<WorkflowTemplate>(WorkflowTemplates.Where(n => n.Name.ToLowerInvariant().Trim().Contains(SearchText.ToLower().Trim())));
-            }
+                templates = templates.Where(n => n.Name.ToLowerInvariant().Trim().Contains(SearchText.ToLower().Trim()));
+            }
+
+            FilteredTemplates = new ObservableCollection<WorkflowTemplate>(templates);
         }
 
         public async Task Load(params object[] values)
@@ -225,7 +259,7 @@
 
                 // Starting is refused when any in-progress workflow on these assets already uses
                 // the selected template.
-                if (Workflows.Any(n => n.WorkflowTemplate.Id == SelectedTemplate.Id))
+                if (IsInProgress(SelectedTemplate))
                 {
                     await App.AlertService.ShowError($"There is one or more In Progress Workflow for the selected Workflow Template and for those selected Assets.");
                     return;
@@ -318,8 +352,18 @@
             // Clearing the selection also drops CanStartNew to false through the setter.
             SelectedTemplate = null;
             SearchText = string.Empty;
-            // With SearchText now empty, this restores the full template list.
-            FilterItems();
+            // With SearchText now empty, switching this off restores the full template list; the
+            // setter runs FilterItems.
+            HideTemplatesInProgress = false;
+        }
+
+        /// <summary>
+        /// Tells whether any in-progress workflow on the chosen assets uses the template. The list
+        /// filter and OnStartNew both ask here, so what is hidden is exactly what is refused.
+        /// </summary>
+        private bool IsInProgress(WorkflowTemplate template)
+        {
+            return Workflows.Any(n => n.WorkflowTemplate.Id == template.Id);
         }
 
         private async Task OnLoadWorkflowTemplates()
